The news feed builds one row for every message in the player's history as soon as the menu opens. The cost of opening it therefore grows with the history, and a long-time player gets an ever longer list in one go. We want the feed to be able to open on a limited number of messages, with a button that reveals the next batch until everything is shown. The batch size should be set on the prefab. A prefab that configures none of this must keep showing the full history exactly as it does today.

BuildNewsFeed waits for the end of the frame, reads NewsfeedHistory from the player, and then makes the rows match it. The first loop refills rows that already exist, bounded by both travelInfoList.Count and messages.Count. After that, the while loop calls CreateNewsFeedItem until i reaches messages.Count. The only bound on the number of rows is the size of the history itself.

All of that work happens in one pass after the menu opens. Each new message costs an Instantiate, an AssignNewsInfo call and a place in the table, and table.Reposition then lays out the whole set. With 200 messages and no existing rows, that is 200 instantiated rows in a single frame, although a phone-sized panel probably shows only a handful of them. I have no measurement of how slow this is, but the work clearly grows with the history and nothing caps it.

The simplest cap would be a fixed maximum, but that would make the messages past the maximum unreachable, which is a loss of function. Spreading the instantiation over several frames would keep every message and soften the spike, but the list would still end up just as long. Paging with an explicit button addresses both concerns: opening does a bounded amount of work, and the player decides whether to go further.

The settings belong on the prefab, next to the table and the row prefab that are already serialized there. I add an integer pageSize and a UIButton reference called showMoreBtn. The integer defaults to 0, which means no paging, and an existing prefab that has no stored value for it gets that default. PhoneMenu obtains this menu through NewsFeedMenu.Create(), and since the configuration lives on the prefab, that call needs no new argument.

There is one misconfiguration to guard against. If somebody sets pageSize but forgets to assign the button, a plain limit would cut off the rest of the history with no way to reach it. GetVisibleCount therefore returns the whole message count when pageSize is 0 or less, and also when showMoreBtn is missing. Paging is only active when both halves are present, so a half-finished prefab falls back to today's behaviour.

The state that changes at run time is a single number, rowLimit, which is the most rows the feed may show at the moment. Open sets it to pageSize, and each press of the button adds another pageSize. I reset it in Open and not in Awake because the back button destroys the menu, but the instance may also be closed by another route and opened again. In that case the second visit should start on the first page too. The row code already copes with having more rows than it needs, so the surplus from the earlier visit is destroyed by the existing branch.

A concrete case shows the difference. Take 45 messages, an empty travelInfoList and a pageSize of 20. Under the present code, i runs from 0 to 45 and 45 rows are created. With paging on, rowLimit is 20 after Open, so Mathf.Min(20, 45) gives 20 rows and the button appears because 20 is less than 45. The first press raises rowLimit to 40, which refills 20 rows and creates 20 more. The second press raises it to 60, the minimum becomes 45, 5 rows are created and the button disappears. With pageSize left at 0, the visible count is 45 straight away, which is the same result as now.

The button needs to run the same row-matching code as opening does, but it does not need the wait. The wait exists so that the menu is active before rows are filled, and a menu whose button has just been pressed is already active. I therefore move the body of the coroutine into FillNewsFeed, which BuildNewsFeed calls after its wait and ShowMore calls directly. This also means that rowLimit and the rows change together. If ShowMore started the coroutine instead, a pause that deactivates the menu before the frame ends could stop it after the limit had grown but before any row was made.

The button's visibility follows from the comparison between visibleCount and messages.Count at the end of each fill. There is a short gap between Open and the first fill in which the button would otherwise show whatever state it had in the prefab or on the last visit. Open hides it first, so it cannot be pressed before there are rows. An empty history gives a visible count of 0 against a message count of 0, so the button stays hidden there as well.

Revealing a page calls AssignNewsInfo again on rows that are already on screen, with a fresh delegate. Refilling existing rows is what the first loop is written for, so I keep that and do not add a second path that only appends. It still has to be checked that AssignNewsInfo replaces the previous click delegate and does not stack another one on top, since presses make refills more frequent.

Paging follows the order of the history list, so the first page holds the messages at the start of it. Whether that means the newest ones depends on how NewsfeedHistory is filled, and this should be confirmed before a page size is set on the prefab. I leave the order alone, because sorting would change the feed for everybody, including menus that do not use paging. The button should also sit outside the table in the prefab, so that Reposition does not treat it as a row.

A test should pin down the row count and the button state for a few combinations: 45 messages with a page size of 20 through two presses, exactly 20 messages with a page size of 20, where no button may appear, and an empty history. It should also cover a page size of 0 and a page size without a button, both of which must show every message. Finally, reopening the same instance after a press should return it to 20 rows.

@@ -16,6 +16,25 @@
 
 	[SerializeField]
 	private UITable table;
+
+	/// <summary>
+	/// How many more messages each page reveals. 0 or less shows the whole history at once.
+	/// </summary>
+	[SerializeField]
+	private int pageSize = 0;
+
+	/// <summary>
+	/// Optional button that reveals the next page. Without it the whole history is shown, so no
+	/// message is ever out of reach.
+	/// </summary>
+	[SerializeField]
+	private UIButton showMoreBtn;
+
+	/// <summary>
+	/// Most rows the feed may show right now. Only used while paging is on.
+	/// </summary>
+	private int rowLimit;
+
 	private List<NewsFeedItem> travelInfoList = new List<NewsFeedItem>();
 	/// <summary>
 	/// A new Guid is made each time the app starts, so it only identifies this menu within one
@@ -82,6 +101,10 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		if (showMoreBtn)
+		{
+			EventDelegate.Add(showMoreBtn.onClick,new EventDelegate(ShowMore));
+		}
 		// The back button closes and then destroys the menu, so each visit builds its list from
 		// scratch.
 		EventDelegate.Add(backBtn.onClick,new EventDelegate(()=>{
@@ -110,6 +133,9 @@
 		{
 			phoneMenu.PushSubMenu(this);
 		}
+		// Every visit starts on the first page; the button returns once the rows are built.
+		rowLimit = pageSize;
+		SetShowMoreVisible(false);
 		StartCoroutine(BuildNewsFeed());
 		return true; // return logic's success
 	}
@@ -171,20 +197,29 @@
 		// Waits for the end of the frame so the menu is active before rows are filled and the
 		// table laid out.
 		yield return new WaitForEndOfFrame();
+		FillNewsFeed();
+	}
+
+	/// <summary>
+	/// Makes the rows match the part of the history that is currently revealed.
+	/// </summary>
+	private void FillNewsFeed()
+	{
 		var messages = WELBEREXGameManager.Instance.Player.NewsfeedHistory;
+		var visibleCount = GetVisibleCount(messages.Count);
 		var i = 0;
-		// Reuses existing rows first: with 3 rows and 5 messages, rows 0-2 are refilled and 2 new
-		// rows are made; with 5 rows and 3 messages, rows 3-4 are destroyed.
-		for (; i < travelInfoList.Count && i < messages.Count; ++i)
+		// Reuses existing rows first: with 3 rows and 5 messages to show, rows 0-2 are refilled
+		// and 2 new rows are made; with 5 rows and 3 messages to show, rows 3-4 are destroyed.
+		for (; i < travelInfoList.Count && i < visibleCount; ++i)
 		{
 			travelInfoList[i].AssignNewsInfo(messages[i], CreateBtnDel(messages[i]));
 			travelInfoList[i].transform.localPosition = Vector3.zero + new Vector3(0f, 140f, 0f);
 		}
-		// When the counts are equal nothing is added or removed; an empty history removes every
-		// row.
-		if (i < messages.Count)
-		{
-			while (i < messages.Count)
+		// When there are as many rows as messages to show nothing is added or removed; an empty
+		// history removes every row.
+		if (i < visibleCount)
+		{
+			while (i < visibleCount)
 			{
 				var tmpGo = CreateNewsFeedItem(messages[i]);
 				tmpGo.transform.SetParent(table.transform);
@@ -210,6 +245,35 @@
 		}
 		// Reposition lays out the rows in the table, overriding the positions set above.
 		table.Reposition();
+		SetShowMoreVisible(visibleCount < messages.Count);
+	}
+
+	/// <summary>
+	/// Reveals the next page of messages after the rows already shown.
+	/// </summary>
+	private void ShowMore()
+	{
+		rowLimit += pageSize;
+		FillNewsFeed();
+	}
+
+	/// <summary>
+	/// Works out how many messages get a row.
+	/// </summary>
+	/// <param name="messageCount">Number of messages in the whole history.</param>
+	/// <returns>The whole count when paging is off, otherwise at most the row limit.</returns>
+	private int GetVisibleCount(int messageCount)
+	{
+		if (pageSize <= 0 || !showMoreBtn) { return messageCount; }
+		return Mathf.Min(rowLimit, messageCount);
+	}
+
+	/// <summary>
+	/// Shows or hides the button for the next page, when the menu has one.
+	/// </summary>
+	private void SetShowMoreVisible(bool visible)
+	{
+		if (showMoreBtn) { showMoreBtn.gameObject.SetActive(visible); }
 	}
 
 	private GameObject CreateNewsFeedItem(UserNewsfeedData messages)
